In the manual Kp&AP configuration, the side ratio weight and the angle weight are asked for one after the other and stored exactly as typed. Nothing relates the two. A user who enters 0.5 and 0.8 ends up with weights that sum to 1.3, while the defaults (0.4 and 0.6) sum to 1.0. The combined match score then probably sits on a different scale from the minimum match quality it is tested against.

After manual entry, the two weights should be rescaled so they sum to 1.0 and keep their relative proportion. The user should be told when this changes the values.

In `PromptForKeypointAptParameters`, the manual branch asks for `SideRatioWeight` and then for `AngleWeight` in two independent `GetDouble` prompts. Each prompt rejects zero and negative values, and each writes its field only on an OK status. The code does nothing with the pair afterwards. The comment above the side weight prompt states it openly: entering 0.5 and 0.8 stores a pair summing to 1.3 rather than 1.0. The preset branch, by contrast, writes 0.4 and 0.6, and its comment notes that they sum to 1.0.

These are weights for combining a side ratio score and an angle score into one match quality. That quality is probably compared against `MinMatchQuality`, whose default is 0.7. If the weights sum to 1.3, the combined score is inflated by 30 percent and far more candidates pass the threshold. A sum below 1.0 deflates it instead. The user's real intent in typing two weights is almost certainly their proportion, not their absolute size. So the fix is to keep the proportion and restore the sum to 1.0.

The prompts themselves suggest another approach: ask only for the side weight and derive the angle weight as one minus it. I do not want that. It changes which prompts appear and what the user types. It also gives no answer when a prompt is cancelled and the model still carries older values. Rescaling after both prompts keeps every prompt, default and order as it is. It only adjusts the stored pair at the end.

I put the arithmetic in a small private static helper next to the two prompt methods. It takes the `KeypointAPTModel`, computes the sum and reports whether it changed anything. The helper works on whatever values the model holds after the prompts, so a cancelled weight prompt still takes part with its earlier value. The default branch returns before the manual prompts, so it never reaches the helper. Its 0.4 and 0.6 are already a proper pair anyway.

There are a few edge cases. Because the prompts disallow zero and negatives, the sum of two freshly entered weights is always positive. Values carried in from before the prompts are not constrained, though, so the helper leaves the weights alone when the sum is zero or negative, since dividing by it makes no sense. Floating-point sums such as 0.3 plus 0.7 may not land exactly on 1.0. The helper therefore treats any deviation within 1e-9 as already normalized. This avoids a pointless rescale and a message. I write the tolerance check as two comparisons, so no new import is needed.

When the weights do change, the user should see the result. Otherwise the stored numbers silently differ from what was typed. I reuse the label style of the existing default summary and print one line with the new side ratio and angle weights. No line is printed when nothing changed. The comment above the side weight prompt becomes false and has to be rewritten. The file's header comment, which describes how the prompts fill the model, also gets a sentence about the rescaling.

Two examples. With 0.5 and 0.8 typed today, the model stores 0.5 and 0.8 with no message. With the new code, it stores 0.5/1.3 and 0.8/1.3, about 0.385 and 0.615, and prints them. If the user just presses Enter at both prompts, the defaults 0.4 and 0.6 are stored both before and after, with no extra output, because their sum is 1.0.

A test should check four things. First, 0.5 and 0.8 come out proportional and summing to 1.0, with a notice. Second, 0.4 and 0.6 stay untouched with no notice. Third, a pair of 0.25 and 0.25 becomes 0.5 and 0.5. Fourth, a model holding zero for both weights, with both prompts cancelled, keeps its zeros. The triangle chain prompts have no weights and stay as they are.

@@ -4,7 +4,8 @@
  * low. It then asks a yes/no question about defaults. A "yes" writes a fixed set of values and
  * prints a summary. Any other outcome, including a cancelled prompt, leads to a chain of prompts.
  * Each of those prompts writes its field only on an OK status, so a cancelled prompt keeps the
- * model's earlier value. Earlier answers also decide which later prompts appear.
+ * model's earlier value. Earlier answers also decide which later prompts appear. After the
+ * manual Kp&AP weight prompts, the side ratio and angle weights are rescaled to sum to 1.0.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -123,9 +124,9 @@
                 AllowNegative = false,
                 AllowZero = false
             };
-            // The side ratio weight and angle weight are prompted separately and are not
-            // normalized here, so entering 0.5 and 0.8 stores a pair summing to 1.3 rather than
-            // 1.0.
+            // The side ratio weight and angle weight are prompted separately; once both prompts
+            // are done the pair is rescaled to sum to 1.0, so entering 0.5 and 0.8 stores about
+            // 0.385 and 0.615.
             PromptDoubleResult sideWeightRes = editor.GetDouble(sideWeightOpts);
             if (sideWeightRes.Status == PromptStatus.OK)
                 model.SideRatioWeight = sideWeightRes.Value;
@@ -142,6 +143,11 @@
             PromptDoubleResult angleWeightRes = editor.GetDouble(angleWeightOpts);
             if (angleWeightRes.Status == PromptStatus.OK)
                 model.AngleWeight = angleWeightRes.Value;
+
+            // Rescale the two weights so their sum is 1.0 while keeping their ratio; this also
+            // covers weights kept from earlier values after a cancelled prompt.
+            if (NormalizeMatchWeights(model))
+                editor?.WriteMessage($"\n  - Weights normalized: Side Ratio Weight: {model.SideRatioWeight}, Angle Weight: {model.AngleWeight}");
                 
             // Prompt for chain mode
             PromptKeywordOptions chainModeOpts = new(LocalizationService.Tr("point_correlation.parameters.use_chain_mode_prompt"));
@@ -358,4 +364,27 @@
         if (circRes.Status == PromptStatus.OK)
             model.UseCircumcircle = circRes.StringResult == LocalizationService.Tr("point_correlation.parameters.yes");
     }
+
+    /// <summary>
+    /// Rescales the side ratio and angle weights of a Kp&AP model so that they sum to 1.0,
+    /// keeping their proportion.
+    /// </summary>
+    /// <returns>True if the weights were changed; false if they already summed to 1.0 or could not be rescaled.</returns>
+    private static bool NormalizeMatchWeights(PointCorrelationModels.KeypointAPTModel model)
+    {
+        double weightSum = model.SideRatioWeight + model.AngleWeight;
+
+        // A sum of zero or less cannot be rescaled meaningfully, so the weights stay as they are.
+        if (weightSum <= 0)
+            return false;
+
+        // Sums within a tiny tolerance of 1.0 are treated as already normalized.
+        double deviation = weightSum - 1.0;
+        if (deviation <= 1e-9 && deviation >= -1e-9)
+            return false;
+
+        model.SideRatioWeight /= weightSum;
+        model.AngleWeight /= weightSum;
+        return true;
+    }
 }
